On the start screen, one tap on a row's delete action takes the list out of the selection at once, and one tap on the pool action empties that list's object pool at once. A slip of the finger is enough, and the reduced selection is also saved for the next start. Both actions should first ask the user in German and go ahead only after a clear yes. Any other way of leaving the question must change nothing. The question must not outlive the screen, nor stay open once the selection has changed. Sending an SMS stays immediate.

The row click handler takes the list from the event and switches on the click mode. For DELETEPARAMETER it calls Ctrl.Dm.RemoveListenAuswahl(liste) directly, and for DELETEPOOLITEM it calls Ctrl.Dm.ClearObjektPool(liste) directly. Nothing stands between the tap and the effect. These are small targets in a list row, so a mistaken tap is easy to make and the screen offers no step at which it can be taken back.

The first case is worse than it looks because of the change handler. When a notification with DCID_LISTENAUSWAHL arrives, it calls SaveAuswahlListe before it refreshes the adapter. Removing a list probably raises exactly that notification, so the mistake is written down for the next start as well. For the pool I only go by the method name: emptying it probably means the objects have to be fetched again, which is unpleasant on a device in the field.

I want the question here, in the activity, and not in the data module behind Ctrl.Dm. RemoveListenAuswahl and ClearObjektPool may well be called from other places that have no user in front of them, and a dialog has no business there. The adapter is no better a place: it only reports which row action was hit. The activity knows the meaning of the click and is also the context a dialog needs. An undo would be the other option, but for the pool it would need the cleared objects to be kept somewhere, and nothing in these lines offers that.

Both cases need the same dialog with a different title, text and consequence, so one private method takes the two strings and an Action. It builds a platform AlertDialog with "Ja" and "Nein" and runs the action only from the positive button. The Action type calls for the System namespace. I keep the texts in the code and word them after what the two calls do: removing the list from the selection, and emptying its object pool. Moving them to string resources would touch further files for little gain at this point.

Take a click with e.Id equal to DELETEPARAMETER. Under the present lines RemoveListenAuswahl runs before the handler returns. Under the new lines the handler returns with the question "Soll diese Liste aus der Auswahl entfernt werden?" on screen and the selection untouched. "Ja" then makes the same call with the same list object, while "Nein" runs an empty handler. With e.Id equal to SENDSMS, HandleAction is called straight away with VIEW_SMS and the list, before and after, because that path deletes nothing.

The dialog brings a lifetime of its own. If the activity is destroyed while the question is open, for instance on rotation, the window would leak and its button would still act for a dead screen. So I remember the open dialog in a field and dismiss it in OnDestroy before handing on to the base class. After a rotation the question is simply gone and nothing has been deleted, which is the safe outcome; the user can tap again. Restoring it would mean saving which row was meant, and I do not think that is worth the code.

The second moment is a change of the selection while the question is open. The captured list might no longer be part of the selection, and a late "Ja" would act on something the user no longer sees. The UI-thread callback in the change handler therefore closes the question before it refreshes the adapter. This is a little strict, since an unrelated change to the selection also closes it, but it errs on the side of not deleting. It also runs when the confirmed removal itself raises the notification; dismissing a dialog twice is harmless on Android, so that needs no special case.

What stays put matters too. The filter on DCID_LISTENAUSWAHL and the adapter check remain in front, and saving still happens before the refresh. The tests of the program expect the screen text to start with "== ActMain" after going back; no question is opened by arriving on the screen, so that expectation should hold. Any test that triggers one of the two delete actions and expects an immediate result would now have to answer the question first, and that still has to be checked.

A test should pin down that each delete action leaves the data alone until "Ja" is chosen, that "Nein" and the back key leave it alone for good, and that "Ja" makes exactly one call for the tapped list. Two more cases are worth having: destroying the activity with an open question, and a selection change arriving while it is open. In both the dialog must be closed and nothing removed. The SMS action should be covered once, to show that it asks nothing.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -9,12 +10,15 @@
 {
     /// <summary>
     /// Der Start der App: setzt den Controller in Gang und geht weiter zur Arbeitsliste (oder zu den Einstellungen);
-    /// zeigt die gewählten Listen (AdapterAuswahlParameter) und speichert sie für den nächsten Start
+    /// zeigt die gewählten Listen (AdapterAuswahlParameter) und speichert sie für den nächsten Start;
+    /// fragt nach, bevor eine Liste entfernt oder ihr Objektpool geleert wird
     /// </summary>
     [Activity(Label = "AlvaDor", MainLauncher = true, Icon = "@drawable/icon")]
     public class ActMain : ActivityBase
     {
         private AdapterAuswahlParameter adapter;
+        // die zuletzt gestellte Rückfrage vor dem Löschen, null wenn keine offen ist
+        private AlertDialog offeneFrage;
 
         public override int GetViewId()
         {
@@ -47,6 +51,13 @@
                 Ctrl.DoNext(GetViewId(), 0, false);
         }
 
+        // eine offene Rückfrage darf die Anzeige nicht überleben (z.B. beim Drehen des Geräts)
+        protected override void OnDestroy()
+        {
+            SchliesseFrage();
+            base.OnDestroy();
+        }
+
         // die Listenauswahl hat sich geändert: neu anzeigen und für den nächsten Start speichern
         protected override void Ctrl_OnNotifyChange(object sender, ControllerBase.NotifyChangeEventArgs e)
         {
@@ -55,7 +66,32 @@
             if (e.ChangeId != UnitTypeDefs.DCID_LISTENAUSWAHL || adapter == null)
                 return;
             Ctrl.Dm.SaveAuswahlListe();
-            RunOnUiThread(() => adapter.NotifyDataSetChanged());
+            RunOnUiThread(() =>
+            {
+                // die Liste, nach der gefragt wird, gibt es vielleicht nicht mehr
+                SchliesseFrage();
+                adapter.NotifyDataSetChanged();
+            });
+        }
+
+        // fragt den Benutzer und führt die Aktion nur nach einem "Ja" aus
+        private void FrageVorLoeschen(string titel, string text, Action aktion)
+        {
+            SchliesseFrage();
+            offeneFrage = new AlertDialog.Builder(this)
+                .SetTitle(titel)
+                .SetMessage(text)
+                .SetPositiveButton("Ja", (s, a) => aktion())
+                .SetNegativeButton("Nein", (s, a) => { })
+                .Show();
+        }
+
+        private void SchliesseFrage()
+        {
+            if (offeneFrage == null)
+                return;
+            offeneFrage.Dismiss();
+            offeneFrage = null;
         }
 
         private void OnClickRowItem(object sender, GetRowItemEventArgs e)
@@ -64,10 +100,12 @@
             switch (e.Id)
             {
                 case (int)AndroidClickMode.DELETEPARAMETER:
-                    Ctrl.Dm.RemoveListenAuswahl(liste);
+                    FrageVorLoeschen("Liste entfernen", "Soll diese Liste aus der Auswahl entfernt werden?",
+                        () => Ctrl.Dm.RemoveListenAuswahl(liste));
                     break;
                 case (int)AndroidClickMode.DELETEPOOLITEM:
-                    Ctrl.Dm.ClearObjektPool(liste);
+                    FrageVorLoeschen("Objektpool leeren", "Soll der Objektpool dieser Liste geleert werden?",
+                        () => Ctrl.Dm.ClearObjektPool(liste));
                     break;
                 case (int)AndroidClickMode.SENDSMS:
                     Ctrl.HandleAction(UnitTypeDefs.VIEW_SMS, liste);
